The item bubble ends up inside its own icon. The icon is made by drawing the owner into a small off-screen target, and the owner's draw most likely includes the bubble component, so the bubble's frames are painted into the picture that the bubble later shows. The sprite tally is also wrong: it rises by three for that stray draw, and by three when no icon is available to draw. The icon should show only the item, with no bubble frames in it, and the tally should count only the sprites a bubble really draws.

Update fills the icon by calling DrawToTexture with a 64 by 64 target, and the callback ends in Owner.Draw(Adjust, camera.View, camera.Projection). The owner is the entity this component sits on. An entity's Draw presumably walks its drawable components, and this component is one of them, so the capture comes straight back into this class's own Draw. Nothing at the top of Draw tells that call apart from an ordinary one on screen. That is the root of the problem.

Take the first Update of a fresh bubble. Render is null, so the present condition is true and the capture starts. Owner.Draw reaches this Draw, which updates the render settings, opens a 2D batch and draws TexItemFrame. It skips the icon because Render is still null, then draws the tinted TexTeamFrame and closes the batch. All of that goes into the 64 by 64 target instead of the screen, and SpriteCount rises by 3 although only two sprites were issued.

Where those frames land in the picture is close to arbitrary. They are drawn at center, which is worked out further up in Draw, probably from the game's own camera and not from the one built for the capture. Sometimes they may miss the small target altogether, and sometimes they may cover the item. Because the picture is kept until the target becomes unusable, one unlucky capture stays in the bubble for as long as the target lives.

The second capture is worse than the first. When the content has been lost, Render is not null and is handed back to DrawToTexture, probably to be reused as the target. If the lost state is cleared once the target is bound, the test in Draw passes and the component draws Render while rendering into Render. XNA does not allow a target to be sampled while it is set on the device. I have to check exactly when the lost state resets, but the component should not depend on that order.

The remedy is to let Draw know that a capture is running and do nothing in that case. I use a private flag called Capturing, set just before Owner.Draw and cleared just after it. Draw looks at it before anything else and returns. The return has to come ahead of settings.Update(graphics), since changing device state in the middle of the owner's draw would be a side effect of a bubble that paints nothing.

I make the flag static on purpose. An item may carry other entities that are drawn along with it, and one of those could have a bubble of its own. An instance flag would only silence the bubble being captured, and the nested one would still put its frames into the picture. No bubble belongs inside another bubble's icon, so a single flag for the class expresses the rule directly. Drawing presumably happens on one thread, as is usual with a single graphics device, so a plain static field is enough.

The obvious alternative is to switch Visible off for the length of the capture and back on afterwards. I decide against it. Visible is a setting that belongs to whoever configures the component, and writing to it from Update could trigger whatever the base class or the editor attaches to it. It would also have to be restored to its earlier value and not simply to true, and it would do nothing for a nested bubble.

Another option is to compare the view and projection passed to Draw with those of the game camera and skip when they differ. That is fragile, because it relies on matrix equality, and it would also hide the bubble in any other legitimate view. The flag says exactly what is meant, which is that an icon is being made right now.

The flag is cleared in a finally block. If something in the owner's draw throws, a static flag left at true would make every bubble in the game disappear until a later capture ran to its end, which is a far worse fault than the one being mended. The exception itself still travels on as it does today, because I catch nothing. Setting the flag inside the callback, tightly around Owner.Draw, also means it does not matter what DrawToTexture does before or after it runs the callback.

With the try block, the code in Update would sit very deep, so I move the capture into a private method, CaptureOwner. The camera keeps its values: 160 units back along Vector3.Backward, looking along Vector3.Forward, with a width and height of 64. The target size and the arguments to Owner.Draw stay as they are too. Update then only decides whether a capture is needed, and its rule is unchanged: there is an owner, and the target is missing, disposed or has lost its content.

Update and Draw test the same three conditions in opposite forms, so I put them into one private property, IsRenderUsable. This is more than tidiness here. The tally now depends on whether the icon is drawn, so the decision to capture, the decision to draw and the count should all rest on one definition of a usable target.

For the tally, the two frames are always drawn once Draw gets past the capture check, and the icon is drawn only when it is usable. I therefore add 2 at the end and 1 in the branch that draws the icon. A normal draw with a usable icon still adds 3. A draw before the first capture adds 2 where it adds 3 today, and the call made during a capture adds 0 where it adds 3 today. Anyone reading the counter will see slightly lower figures in those cases, and those figures are the correct ones.

Callers need no changes. ItemList creates the component with new ItemBubbleComponent(), and that keeps working because everything I introduce is private. What players may notice is an icon without stray frame pieces in it. I leave alone the fact that a later change in the owner's looks does not refresh the icon, because the comment in Update states it as a known limit and it is a separate question.

A test should pin down four things. With a graphics device, an Update on a fresh bubble should leave SpriteCount with no contribution from the bubble, and the captured picture should match the owner drawn without the component. A following Draw should add 3. A Draw with no usable target should add 2. Finally, if the owner's draw throws during the capture, a later Draw should still paint the bubble, which shows that the flag has been cleared.

@@ -2,8 +2,10 @@
  * Draws an entity as a bubble sprite over its parent on screen. Update renders the owner once into
  * a 64x64 render target, and renders again only when the target is missing, disposed or has lost
  * its content. Draw projects the parent's world position to the screen. It then draws a frame
- * sprite, the cached render and a team-tinted frame there in one 2D batch. Destroy disposes the
- * render target. The frame textures are loaded only when graphics are enabled.
+ * sprite, the cached render if it is usable, and a team-tinted frame there in one 2D batch. While
+ * an owner is being rendered into its target, Draw does nothing for any bubble, so that no bubble
+ * ends up inside a cached render. Destroy disposes the render target. The frame textures are
+ * loaded only when graphics are enabled.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +27,12 @@
         /// unusable.
         /// </summary>
         private RenderTarget2D Render;
+        /// <summary>
+        /// True while some bubble renders its owner into a target. It is shared by all bubbles,
+        /// because entities drawn together with the owner may carry bubbles of their own, and none
+        /// of them belongs in the picture.
+        /// </summary>
+        private static bool Capturing;
         private Texture2D TexTeamFrame;
         /// <summary>
         /// Bound by name to the sphere component and moved to the current parent in Draw, so the
@@ -69,6 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the render target exists and still holds its content. Update captures the
+        /// owner while this is false, and Draw leaves the cached render out.
+        /// </summary>
+        private bool IsRenderUsable
+        {
+            get { return Render != null && !Render.IsDisposed && !Render.IsContentLost; }
+        }
+
         private void LoadContent()
         {
             if (Global.NoGraphics)
@@ -89,34 +106,58 @@
                 return;
             }
 
-            if (Owner != null)
-            {
-                // Rendered only when the target is unusable, so later changes to how the owner
-                // looks are not re-captured.
-                if (Render == null || Render.IsDisposed || Render.IsContentLost)
+            // Rendered only when the target is unusable, so later changes to how the owner looks
+            // are not re-captured.
+            if (Owner != null && !IsRenderUsable)
+            {
+                CaptureOwner();
+            }
+        }
+
+        /// <summary>
+        /// Renders the owner into the 64x64 target, without its bubble or any other bubble that
+        /// is drawn along with it.
+        /// </summary>
+        private void CaptureOwner()
+        {
+            Render = GraphicsExtensions.DrawToTexture(
+                Global.Game.GraphicsDevice, Render, 64, 64, () =>
                 {
-                    Render = GraphicsExtensions.DrawToTexture(
-                        Global.Game.GraphicsDevice, Render, 64, 64, () =>
-                        {
-                            // The camera sits 160 units back along Vector3.Backward, looks forward
-                            // and matches the 64x64 target size.
-                            Camera camera = new Camera
-                            {
-                                Up = Vector3.Up,
-                                Forward = Vector3.Forward,
-                                Position = Vector3.Backward * 10 * 16f,
-                                Width = 64,
-                                Height = 64
-                            };
-
-                            Owner.Draw(Adjust, camera.View, camera.Projection);
-                        });
-                }
-            }
+                    // The camera sits 160 units back along Vector3.Backward, looks forward and
+                    // matches the 64x64 target size.
+                    Camera camera = new Camera
+                    {
+                        Up = Vector3.Up,
+                        Forward = Vector3.Forward,
+                        Position = Vector3.Backward * 10 * 16f,
+                        Width = 64,
+                        Height = 64
+                    };
+
+                    // Drawing the owner can lead back to Draw of this component, which has to
+                    // stay out of the picture.
+                    Capturing = true;
+                    try
+                    {
+                        Owner.Draw(Adjust, camera.View, camera.Projection);
+                    }
+                    finally
+                    {
+                        // Left set after an exception, the flag would hide every bubble.
+                        Capturing = false;
+                    }
+                });
         }
 
         public override void Draw(Info3D world, Matrix view, Matrix projection)
         {
+            // An icon shows only the item. This comes before the settings are applied, so that a
+            // skipped bubble leaves the device state of the capture alone.
+            if (Capturing)
+            {
+                return;
+            }
+
             var graphics = Global.Game.GraphicsDevice;
 
             var settings = Settings;
@@ -151,18 +192,19 @@
 
             Xel.Graphics.Begin2D();
             Xel.Graphics.DrawSprite(TexItemFrame, center, lightg);
-            if (Render != null && !Render.IsDisposed && !Render.IsContentLost)
+            if (IsRenderUsable)
             {
                 // The cached render is drawn 36 pixels to the right of the frame centre.
                 Xel.Graphics.DrawSprite(Render, center + new Vector2(36, 0));
+                DrawCounts.SpriteCount += 1;
             }
             // The team colour is averaged with gray before it tints the second frame.
             Xel.Graphics.DrawSprite(TexTeamFrame, center,
                 ColorHelp.Average(TeamColorHelp.ColorForTeam(Owner.Parent.Team), Color.Gray));
             Xel.Graphics.End2D();
 
-            // Adds 3 to the sprite tally on every call.
-            DrawCounts.SpriteCount += 3;
+            // The two frames are always drawn. The cached render is counted where it is drawn.
+            DrawCounts.SpriteCount += 2;
         }
 
         public override void Destroy()
